The ticket price-edit rows only refresh correctly when the edited price changes. If the minimum price, the original price, the ticket type name, or the row, column or area names are assigned or changed after a row is bound to the list, the screen keeps showing the old captions. The below-minimum warning also goes stale, even though the model would now compute something different. Each row should announce changes to all of its editable values and to every caption or flag derived from them, so the list always matches the model.

The model derives from ObservableObject, but only one property actually notifies. RealPrice has a backing field, and its setter raises change notifications for itself and for IsShowTip. Every other settable value is an auto-property with a plain get and set: AreaTypeName, ColName, RowName, TicketTypeName, Price and LeastPrice. Assigning any of them changes the data silently, and a WPF binding has no reason to read the value again.

That would matter less if nothing were derived from those values, but three getters are. DisplayName joins RowName, the localized row unit, ColName, the localized seat unit and AreaTypeName in parentheses. DisplayTicketTypeName appends Price in C2 form to TicketTypeName. IsShowTip compares LeastPrice with RealPrice. Of the seven inputs that feed these captions and the flag, RealPrice is the only one that makes the derived value refresh.

Here is a concrete case. A row has RealPrice 15 and LeastPrice still at its default of 0. IsShowTip is false, because 0 is not greater than 15, and the warning is hidden. Later LeastPrice is set to 20. The getter would now return true, since 20 > 15 and RealPrice has a value. Nothing announces IsShowTip, though, so the bound tip stays hidden until the user happens to touch RealPrice again. The warning is missing exactly when it is most needed. Under the new setters, assigning LeastPrice raises both LeastPrice and IsShowTip, and the binding reads true right away.

The captions have the same problem. A row with TicketTypeName "成人" and Price 35 shows "成人" followed by 35 formatted as currency. If Price becomes 40 after binding, today the text keeps the 35 amount. With a notifying Price setter, DisplayTicketTypeName is re-announced and the caption shows 40. The same holds for RowName, ColName and AreaTypeName against DisplayName.

The view model builds the rows in a List<ModifyTicketPriceModel> using object initializers. That path probably works today because every value is assigned before the row is bound, so no listener exists yet. Any later reassignment of the minimum or the original price, for example after a ticket type switch or a reload from the server, falls into the gap described above. The model is the right place to close it, because the dependency of each caption on its inputs is defined in this class and nowhere else.

I'll follow the pattern RealPrice already uses and not invent a new one. Each affected property gets a private backing field and a setter that stores the value, raises its own name, and then raises every derived property that reads it. I keep the lambda form RaisePropertyChanged(() => X), which the file already calls, so the names stay refactor-safe. No new import is needed, because System.Linq.Expressions is already there. A short comment in each setter says why the extra notification exists, matching the comment on RealPrice.

One alternative is to raise string.Empty, meaning every property changed, from each setter. That is blunt: it makes the whole row re-evaluate, including the currency formatting and the resource lookups in DisplayName, for any small change. It also hides which caption depends on which field. Another alternative is to have the view model raise the derived names after it mutates a row. That spreads the dependency knowledge into every caller and is easy to forget. Targeted notifications from the model keep the mapping explicit and local.

Here is the mapping I need to get exactly right. AreaTypeName, RowName and ColName each raise DisplayName. TicketTypeName and Price each raise DisplayTicketTypeName. LeastPrice raises IsShowTip. RealPrice stays as it is. It already raises IsShowTip and does not feed any caption, so it needs no further notification. AreaTypeId, SectionCode, SectionName, SeatCode and TicketTypeId feed nothing derived. I leave them as auto-properties, since converting them would add lines without fixing any stale binding, and the task is about derived values going out of date.

I'm not adding equality checks before raising. RealPrice raises unconditionally, and copying that behaviour keeps the class consistent. It also cannot change anything a caller depends on today: with no subscribers during construction, the extra events go nowhere. Public names, types and getter results stay the same. DisplayName and DisplayTicketTypeName are composed exactly as before, and the IsShowTip expression is untouched, so every existing initializer compiles and yields the same values.

The unused _isShowTip field in the private region stays. Removing it is not part of this work, and I add the new backing fields next to the existing ones in the same region. Their types must match the properties: string for the four names, decimal for Price and LeastPrice. That means the default for Price and LeastPrice stays 0, the same as the auto-properties give today, and null for the strings stays null. That matters because DisplayName relies on null parts concatenating as empty, and IsShowTip relies on a default LeastPrice of 0.

The header comment currently says that IsShowTip is raised by the RealPrice setter. Once LeastPrice also raises it, that sentence is incomplete. I'll reword it to name both setters and to say that the captions are re-announced when their source fields change. The comments inside DisplayTicketTypeName, DisplayName and IsShowTip describe how the values are computed, which does not change, so they stay accurate.

The edge cases are mostly about ordering. In an object initializer, setting LeastPrice before or after RealPrice now produces the same final flag, and a bound view sees the correct value whichever assignment comes last. Setting RealPrice to null after LeastPrice is 20 still raises IsShowTip through the existing setter and gives false, because HasValue fails. Setting LeastPrice to a value equal to RealPrice gives false, because the comparison is strict, and that result is now announced.

A test should subscribe to PropertyChanged and check the exact notifications. Setting LeastPrice to 20 on a row with RealPrice 15 should report LeastPrice and IsShowTip, and IsShowTip should then read true. Setting Price should report Price and DisplayTicketTypeName. Setting RowName, ColName or AreaTypeName should each report DisplayName. Setting SeatCode should report nothing, which pins that untouched fields stay silent. A regression check should confirm that RealPrice still reports RealPrice followed by IsShowTip, in that order.

@@ -1,8 +1,8 @@
 /*
  * Represents one ticket seat in the ticket price-edit list. It builds the seat and ticket-type
  * captions from its fields, holds an optional edited price, and flags when that price is below the
- * minimum. IsShowTip is computed from RealPrice and LeastPrice and is raised by the RealPrice
- * setter.
+ * minimum. IsShowTip is computed from RealPrice and LeastPrice and is raised by the RealPrice and
+ * LeastPrice setters. The captions are raised again whenever one of their source fields changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,7 +23,17 @@
         /// <summary>
         /// 区域及价格
         /// </summary>
-        public string AreaTypeName { get; set; }
+        public string AreaTypeName
+        {
+            get { return _areaTypeName; }
+            set
+            {
+                _areaTypeName = value;
+                RaisePropertyChanged(() => AreaTypeName);
+                // DisplayName shows the area name, so it is announced as well.
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
 
         /// <summary>
         /// 影厅编码
@@ -43,12 +53,32 @@
         /// <summary>
         /// 列名称
         /// </summary>
-        public string ColName { get; set; }
+        public string ColName
+        {
+            get { return _colName; }
+            set
+            {
+                _colName = value;
+                RaisePropertyChanged(() => ColName);
+                // DisplayName shows the column, so it is announced as well.
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
 
         /// <summary>
         /// 排名称
         /// </summary>
-        public string RowName { get; set; }
+        public string RowName
+        {
+            get { return _rowName; }
+            set
+            {
+                _rowName = value;
+                RaisePropertyChanged(() => RowName);
+                // DisplayName shows the row, so it is announced as well.
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
 
         /// <summary>
         /// 票型ID
@@ -58,7 +88,17 @@
         /// <summary>
         /// 票型名称
         /// </summary>
-        public string TicketTypeName { get; set; }
+        public string TicketTypeName
+        {
+            get { return _ticketTypeName; }
+            set
+            {
+                _ticketTypeName = value;
+                RaisePropertyChanged(() => TicketTypeName);
+                // DisplayTicketTypeName starts with the type name, so it is announced as well.
+                RaisePropertyChanged(() => DisplayTicketTypeName);
+            }
+        }
 
         public string DisplayTicketTypeName
         {
@@ -79,7 +119,17 @@
         /// <summary>
         /// 原票价
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged(() => Price);
+                // DisplayTicketTypeName ends with the price, so it is announced as well.
+                RaisePropertyChanged(() => DisplayTicketTypeName);
+            }
+        }
 
         /// <summary>
         /// 修改后票价
@@ -98,7 +148,17 @@
         /// <summary>
         /// 最低限价
         /// </summary>
-        public decimal LeastPrice { get; set; }
+        public decimal LeastPrice
+        {
+            get { return _leastPrice; }
+            set
+            {
+                _leastPrice = value;
+                RaisePropertyChanged(() => LeastPrice);
+                // IsShowTip depends on LeastPrice, so it is announced together with LeastPrice.
+                RaisePropertyChanged(() => IsShowTip);
+            }
+        }
 
         public bool IsShowTip
         {
@@ -116,6 +176,12 @@
 
         private Decimal? _realPrice;
         private bool _isShowTip;
+        private string _areaTypeName;
+        private string _colName;
+        private string _rowName;
+        private string _ticketTypeName;
+        private decimal _price;
+        private decimal _leastPrice;
 
         #endregion
     }
